Once a photo is attached to an occurrence, there is no way to detach it. If the driver then picks a code other than "consumidor ausente" or "endereço fechado", every save attempt fails with the image error. The driver is stuck unless they leave the page. The driver also only learns about the conflict at save time.

Wanted:
- Warn the driver as soon as the chosen code and the attached photo don't fit together.
- At save time, let them confirm dropping the photo and record the occurrence without it.
- If they decline, block the save as today.

Today the photo path lives in the shared clsVG.Arquivo. TirarFoto only ever replaces it with a new path. A cancelled or rejected capture keeps the earlier one. Nothing on the page clears it after the constructor runs.

SalvarOcorrencia then checks the selected code against "9" and "10". For any other code it sets erro to the image message, and nothing is written. So a driver who photographs the door and then realises the right code is, say, "3" can never save that occurrence from this page. Taking another photo does not help, because it only swaps one attachment for another. The combo's SelectedIndexChanged handler is empty, so the conflict is only discovered when the button is pressed.

I want two things. First, an early hint in lblmensagem whenever the selected code cannot carry the attached photo, shown both after a selection change and right after a photo is stored. Second, a confirmation in the save path. DisplayAlert with accept and cancel buttons returns a bool, which fits the existing async handler without new dependencies. On "Sim" the photo is detached: clsVG.Arquivo becomes "" and the preview is cleared. The save then continues. Because encomenda.imagemAtribuida is assigned from clsVG.Arquivo further down, the main parcel and every grouping sibling get an empty image path, exactly as if no photo had been taken. On "Não", erro gets the same message text as today, and the shared tail shows it in the label and the alert.

I considered silently discarding the photo whenever a non-photo code is chosen. I rejected it because it throws away the driver's capture without asking. I also considered a dedicated remove button. That needs a new control in the page layout, while the combo handler and the save flow already exist in this class and are enough.

The rule "9 or 10" now appears in three spots: the warning after a selection change, the warning after a capture, and the save check. So I pull it into one small helper, OcorrenciaAceitaImagem. It compares with ==, so a null idocorrenciacodigo still counts as not accepting an image, which matches the old != comparisons. Detaching goes into RemoverFoto, which only clears the shared path and the preview. The file stays on the device, as it already does when a photo is replaced. The warning logic goes into AvisarImagemIncompativel. It clears lblmensagem and only writes the hint when there is both a selection and a non-empty path. Normalising a null Arquivo with ?? keeps it safe, whatever the shared state holds.

One edge case matters for keeping behaviour stable: no selection. The existing comment says that with no selection, a photo and a stored code of "3", the image message replaces the "Selecione" one. I only offer the prompt when erro is still empty. In that case the else branch assigns the image message as before, and nothing new happens there. A code of "9" or "10" with a photo skips the block entirely, as today.

Declining the prompt leads to a second alert with the same image message, because the tail still alerts whenever erro is set. I accept that, because it keeps the failure path identical to the present one rather than special-casing the shared ending.

Two examples. With a photo attached and code "3" selected, the present code sets erro and leaves the page open with nothing written. The new code asks first; on "Sim" it clears clsVG.Arquivo and updates the parcel with imagemAtribuida "", sets clsVG.Atualizado and pops the page. With a photo attached and code "10" selected, both versions save the parcel with the photo path.

A test should pin down several cases:
- The prompt appears only when a selection exists and the code is outside "9"/"10".
- Accepting clears clsVG.Arquivo before the update, so siblings also get an empty image path.
- Declining still blocks the save with the unchanged message.
- The no-selection case still ends with the image message.
- Picking code "3" after taking a photo shows the hint immediately, and switching back to "9" clears it.

@@ -61,6 +61,7 @@
 
         private void cboOcorrencia_SelectedIndexChanged(object sender, EventArgs e)
         {
+            AvisarImagemIncompativel();
 
            
         }
@@ -125,6 +126,7 @@
                 
                 // Ao Final
                 MinhaImagem.Source = ImageSource.FromFile(Caminho);
+                AvisarImagemIncompativel();
 
             }
             catch (Exception ex)
@@ -150,6 +152,43 @@
             catch (Exception ex)
             {
                 DisplayAlert("Ops", "Aconteceu um erro ao rotacionar a imagem: " + ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Only the codes "9" and "10" (consumidor ausente and endereço fechado) may carry a photo.
+        /// </summary>
+        private bool OcorrenciaAceitaImagem(string codigo)
+        {
+            return codigo == "9" || codigo == "10";
+        }
+
+        /// <summary>
+        /// Detaches the current photo by clearing the shared path and the preview; the file itself
+        /// stays on the device.
+        /// </summary>
+        private void RemoverFoto()
+        {
+            clsVG.Arquivo = "";
+            MinhaImagem.Source = null;
+        }
+
+        /// <summary>
+        /// Shows a hint as soon as the selected code cannot carry the attached photo, instead of
+        /// only reporting it on save.
+        /// </summary>
+        private void AvisarImagemIncompativel()
+        {
+            lblmensagem.Text = "";
+            if (cboOcorrencia.SelectedItem == null || (clsVG.Arquivo ?? "") == "")
+            {
+                return;
+            }
+
+            string codigo = ((TabelaCodigoOcorrenciaDTO)cboOcorrencia.SelectedItem).idocorrenciacodigo.ToString();
+            if (!OcorrenciaAceitaImagem(codigo))
+            {
+                lblmensagem.Text = "Esta ocorrência não aceita imagem. Ao salvar, será perguntado se a foto deve ser descartada.";
             }
         }
 
@@ -194,11 +233,19 @@
                     clsVG.Arquivo = clsVG.Arquivo ?? "";
                     if (clsVG.Arquivo != "")
                     {
-                        // Only codes "9" and "10" may carry a photo; any other code with an
-                        // attached image blocks the save.
-                        if (encomenda.idocorrenciacodigo != "9" && encomenda.idocorrenciacodigo != "10")
+                        // Only codes "9" and "10" may carry a photo. With a valid selection the user
+                        // may discard the photo and save without it; otherwise the save is blocked.
+                        if (!OcorrenciaAceitaImagem(encomenda.idocorrenciacodigo))
                         {
-                            erro = "A opção da imagem só pode ser utilizada para a ocorrência de consumidor ausente e endereço fechado!";
+                            string msgImagem = "A opção da imagem só pode ser utilizada para a ocorrência de consumidor ausente e endereço fechado!";
+                            if (erro == "" && await DisplayAlert("Ops", msgImagem + " Deseja descartar a imagem e gravar sem ela?", "Sim", "Não"))
+                            {
+                                RemoverFoto();
+                            }
+                            else
+                            {
+                                erro = msgImagem;
+                            }
                         }
                     }
 
